Invoice detail lines can only be reordered by assigning an absolute number to Seq, and that number means something different when written than when read. Reading gives the stored number, which can have gaps after a line is deleted; writing takes a place among the remaining lines. Nudging a line by one from its own Seq can therefore do nothing or throw. Callers should be able to move a line up, down, to either end, or next to another line, and to ask where it stands and how many lines there are. Assigning Seq directly must behave as it does today.

The only ordering tool a detail line offers today is the Seq property, and its two halves do not speak the same language. The getter converts whatever is stored in the Seq column and hands it back. The setter checks the value against the number of rows a default DataView sees, then uses value - 1 as an insertion index into a list of the other rows. So a read gives a stored number and a write expects a place in the order.

Those two agree only while the stored numbers run 1, 2, 3 without gaps. Nothing in the getter guarantees that. If a line is deleted, the remaining rows probably keep the numbers they had until someone next assigns Seq, so gaps are an ordinary state and not a corrupt one. Duplicates are possible for the same reason, since the column is a plain value.

Take three remaining lines with Seq 1, 3 and 4, as after deleting the second of four. Somebody wants the middle line up by one and writes Seq = Seq - 1. That assigns 2, which passes the check because the count is 3. The list without the row holds the lines numbered 1 and 4, and inserting at index 1 puts the row back between them. The line has not moved, and nothing tells the caller so.

The second example is louder. With lines at 1, 2 and 5, the last one has Seq 5, and subtracting one gives 4. The view counts 3 rows, so 4 fails the upper bound and an ArgumentOutOfRangeException for Seq is thrown, although the request, move the last line up one, is perfectly sensible.

One tempting answer is to make the getter return the place in the order instead of the stored value. I reject that, because anything that reads Seq today would receive another number for gapped documents, and the value may well be compared with the raw column elsewhere. Another is to have the setter accept any number and clamp it, but that hides real mistakes and still leaves the 1, 3, 4 case not moving. Seq should stay exactly as it is and the relative operations should be separate.

What relative moves need is the real position. I add LinePosition, which sorts the rows by Seq and returns the one-based index of this one, and LineCount beside the table property, which is the same DataView count that the setter checks against. IsFirstLine and IsLastLine follow from those two, and they are what a form needs to enable or disable its up and down buttons.

The sorted list is already built inside the setter, with this row skipped in the loop. I pull that into GetOrderedRows, which returns every current row, and the setter removes its own row afterwards. ArrayList.Remove compares with Equals, which for DataRow is reference identity as far as I know, so it drops the same row the loop skipped. If the row is not in the list, Remove does nothing, which also matches the old loop.

All the moves then go through the Seq setter and do no writing of their own. MoveTo takes a position, returns false when it is out of range or is where the line already stands, and otherwise assigns Seq and returns true. Having one code path for the write matters, because the numbering has to come out the same whether a user drags a line or a program assigns Seq.

On the first example, MoveUp on the middle line finds LinePosition 2 and assigns Seq = 1, so the row is inserted at index 0 and really does go to the top. On the second example, the last line stands at position 3, so MoveUp assigns 2 and the row lands between the lines that were numbered 1 and 2. Neither call depends on the gap any more.

Moving beside another line is the only arithmetic with a trap in it. When this row is taken out, every row below it shifts up by one, so the target's position drops by one if this row was above it. In a five-line document, moving the line at 1 before the line at 4 must give position 3, and moving it after that line must give 4. Going the other way, moving the line at 5 before the line at 2 gives 2, and after it gives 3. MoveNextTo starts from the target or the place after it and subtracts one only when the line comes from above.

Failure cases need a clear split. A move that has nowhere to go, such as MoveUp on the first line, is not an error; it returns false and leaves the rows alone, gaps included. A deleted line has no place in the view, so LinePosition is 0 and its moves also return false. IsLastLine has to test for that explicitly, because an empty table would otherwise make 0 equal 0 and report a deleted line as last. A null neighbour, or one from another table or already deleted, is a mistake by the caller, so those throw ArgumentNullException and ArgumentException.

The existing contract for Seq stays: the same two bounds, the same exception and parameter name, and the same insertion index. I know of a form that assigns a new record's Seq from the focused row handle plus one, which already passes a position, so it gets the same result as before. Two comments need mending: the constructor's remark on who relies on myRow, and the setter's remark that spoke of Count, which now has a name.

The cost is modest. Each position lookup builds and sorts a view, and IsLastLine builds a second one just to count. A move therefore sorts the table a couple of times where a bare assignment sorts it once. For the lines of a single invoice that is negligible, and keeping the order in a cached list would be worse, since other code writes to the same table.

Tests should start from gapped numbers, because a tidy 1 to n table hides the whole problem. I would pin MoveUp and MoveDown on 1, 3, 4 and on 1, 2, 5, the false result at either end, and both directions of MoveBefore and MoveAfter, including a neighbour that is already adjacent and the line given itself. A deleted line should report position 0 and neither end. One test should also confirm that assigning Seq below 1 or above the line count still throws, so the older entrance is covered alongside the new ones.

@@ -22,6 +22,11 @@
 		/// Get The DETAIL Data Table
 		/// </summary>
 		public DataTable ARInvoiceDTLTable { get { return myRow.Table; } }
+		/// <summary>
+		/// Number of DETAIL lines in the table, deleted lines left out. This is also the highest
+		/// value that Seq accepts.
+		/// </summary>
+		public int LineCount { get { return new System.Data.DataView(myRow.Table).Count; } }
 		#endregion
 
 		#region Constructors
@@ -33,7 +38,7 @@
 			: base(row)
         {
             // Set again here although the base constructor also receives the row, so the Seq
-            // setter and the table property can rely on it.
+            // setter, the line order members and the table property can rely on it.
             myRow = row;
 			myDBSetting = dbSetting;
 			myDecimalSetting = CYDETOR.TelroNex.Settings.DecimalSetting.GetOrCreate(dbSetting);
@@ -42,6 +47,59 @@
 
 		#region private method
 		/// <summary>
+		/// Lists every row that is not deleted in line order, this row included. The list is a
+		/// copy, so the caller may change it freely.
+		/// </summary>
+		private ArrayList GetOrderedRows()
+		{
+			System.Data.DataView dv = new System.Data.DataView(myRow.Table);
+			dv.Sort = "Seq";
+			ArrayList rows = new ArrayList();
+			foreach (System.Data.DataRowView drv in dv)
+				rows.Add(drv.Row);
+			return rows;
+		}
+
+		/// <summary>
+		/// Moves this line to a one-based position. Returns false and writes nothing when there is
+		/// no such position, when the line already stands there, or when the line is deleted.
+		/// </summary>
+		private bool MoveTo(int position)
+		{
+			int current = LinePosition;
+			if (current == 0 || position == current)
+				return false;
+			if (position < 1 || position > LineCount)
+				return false;
+			// The Seq setter does the renumbering, so a move and a plain Seq assignment always
+			// leave the table in the same state.
+			Seq = position;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves this line directly before or after another line of the same table.
+		/// </summary>
+		private bool MoveNextTo(ARInvoiceDTLEntity other, bool after)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			int target = other.ARInvoiceDTLTable == myRow.Table ? other.LinePosition : 0;
+			if (target == 0)
+				throw new ArgumentException("The other line is not in the same detail table.", "other");
+
+			int current = LinePosition;
+			if (current == 0 || current == target)
+				return false;
+
+			int position = after ? target + 1 : target;
+			// Taking this line out from above the other one shifts the other one up by one.
+			if (current < target)
+				position--;
+			return MoveTo(position);
+		}
+
+		/// <summary>
 		/// Maps a null argument to DBNull so a DataRow column can take it; any other value,
 		/// including an empty string, is stored as given.
 		/// </summary>
@@ -59,7 +117,9 @@
 		/// </summary>
 		public long DtlKey { get { return CYDETOR.Data.Convert.ToInt64(myRow["DtlKey"]); } }
 		/// <summary>
-		/// The index of the DETAIL.
+		/// The order number of the DETAIL. Reading gives the stored number, which may have gaps;
+		/// setting takes the one-based position the line shall move to. Use LinePosition and the
+		/// Move methods to move a line relative to where it stands.
 		/// </summary>
 		public int Seq
 		{
@@ -68,20 +128,14 @@
 			{
 				// Seq is one-based and must fit within the current row count, so 1 moves the line
 				// to the top and the count of rows not deleted moves it to the bottom.
-				if (value < 1 || value > new System.Data.DataView(myRow.Table).Count)
+				if (value < 1 || value > LineCount)
 					throw new ArgumentOutOfRangeException("Seq");
-				// Sorting by Seq gives the current line order before this row is pulled out and
-				// put back at its new position.
-				System.Data.DataView dv = new System.Data.DataView(myRow.Table);
-				dv.Sort = "Seq";
-				ArrayList a = new ArrayList();
-				foreach (System.Data.DataRowView drv in dv)
-				{
-					if (drv.Row != myRow)
-						a.Add(drv.Row);
-				}
-
-				// With the row removed the list holds Count - 1 rows, so index value - 1 always
+				// Take the current line order, then pull this row out so that it can be put back
+				// at its new position.
+				ArrayList a = GetOrderedRows();
+				a.Remove(myRow);
+
+				// With the row removed the list holds LineCount - 1 rows, so index value - 1 always
 				// lies in range after the bounds check above. For example, moving the line at Seq
 				// 4 to Seq 2 in a five-line table gives the order 1, 4, 2, 3, 5.
 				a.Insert(value - 1, myRow);
@@ -99,6 +153,27 @@
 			}
         }
         /// <summary>
+        /// One-based place of this line in the current line order, whatever gaps the stored Seq
+        /// values have. 0 when the line is deleted or not in the table. Readonly.
+        /// </summary>
+        public int LinePosition { get { return GetOrderedRows().IndexOf(myRow) + 1; } }
+        /// <summary>
+        /// True when no line stands above this one. Readonly.
+        /// </summary>
+        public bool IsFirstLine { get { return LinePosition == 1; } }
+        /// <summary>
+        /// True when no line stands below this one. Readonly.
+        /// </summary>
+        public bool IsLastLine
+        {
+            get
+            {
+                // A deleted line has position 0, which would match the count of an empty table.
+                int position = LinePosition;
+                return position > 0 && position == LineCount;
+            }
+        }
+        /// <summary>
         /// [,Varchar(15)] Account Number
         /// </summary>
         public string AccNo { get { return myRow["AccNo"].ToString(); } set { myRow["AccNo"] = DBValue(value); } }
@@ -198,6 +273,53 @@
         /// [,Int32] JournalType of Source Document
         /// </summary>
         public object SourceDtlType { get { return myRow["SourceDtlType"]; } set { myRow["SourceDtlType"] = DBValue(value); } }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Moves the line one place up. Returns false when it cannot go higher.
+        /// </summary>
+        public bool MoveUp()
+        {
+            return MoveTo(LinePosition - 1);
+        }
+        /// <summary>
+        /// Moves the line one place down. Returns false when it cannot go lower.
+        /// </summary>
+        public bool MoveDown()
+        {
+            return MoveTo(LinePosition + 1);
+        }
+        /// <summary>
+        /// Makes the line the first one. Returns false when it already is.
+        /// </summary>
+        public bool MoveToTop()
+        {
+            return MoveTo(1);
+        }
+        /// <summary>
+        /// Makes the line the last one. Returns false when it already is.
+        /// </summary>
+        public bool MoveToBottom()
+        {
+            return MoveTo(LineCount);
+        }
+        /// <summary>
+        /// Moves the line directly above another line of the same table. Returns false when it
+        /// already stands there.
+        /// </summary>
+        public bool MoveBefore(ARInvoiceDTLEntity other)
+        {
+            return MoveNextTo(other, false);
+        }
+        /// <summary>
+        /// Moves the line directly below another line of the same table. Returns false when it
+        /// already stands there.
+        /// </summary>
+        public bool MoveAfter(ARInvoiceDTLEntity other)
+        {
+            return MoveNextTo(other, true);
+        }
         #endregion
     }
 	#endregion ARInvoiceDTLEntity
